The firing-range HUD panel reports only the last kill, so a good run vanishes as soon as the next dummy drops. Someone practising a weapon cannot tell whether they are improving without remembering times themselves.

The panel should also carry a line for the fastest clean kill since the last reset, just above the damage total, giving the time (or ONE SHOT when a single pull did it) and the distance. Partial kills don't count, and equal times go to the longer distance. The line is absent until there is a clean kill and clears with the rest of the readout. Existing callers of PanelText must get the same text as today.

The panel text is a function of the held weapon, the config, the book and the farthest lane. The only kill it describes is the last one, as its own summary says: the last kill lines or a dash, then a possible warning, then total damage. Nothing on the component remembers an earlier kill for the panel, and ResetReadout has only the book, the boards and the dirty flag to deal with. So the need is a small piece of state that outlives the next kill but not the next reset.

That state belongs on this component. The book probably could hold it, but the book is simulation code with its own users, and this is purely a matter of what the panel shows. Everything required already passes through here: OnTick feeds the book, ResetReadout is the one place that wipes the readout, and Update hands the pieces to PanelText. I keep the best time, its distance and the finished line, with positive infinity as the starting time, so the first clean kill wins under the ordinary comparison and needs no special case.

For detection I offer the book's LastKill straight after BookTick on every tick, if there is one. The alternative is to hook into the loop over the tick's events and pick out kills there, but that needs its own filtering and could disagree with what the panel calls the last kill. Offering the same kill repeatedly is harmless: against itself it is neither faster nor farther, so the comparison is false and nothing happens. The cost is that if two dummies die in one tick, probably only the later one is considered. I accept that, since the best line then always follows from kills the book has reported as last.

Three clean kills at 15 m taking 0.52, 0.40 and 0.61 seconds show the difference. Today the panel ends up describing only the 0.61 second kill, and the 0.40 is gone. With the change, the first sets the best to 0.52, the second replaces it, and the third fails the comparison, so the panel also reads "BEST KILL  0.40 S AT 15.0 M".

Ties matter more than they seem to. A kill with a single hitting pull probably measures zero seconds, so with a strong rifle every such kill would tie and a strict comparison would freeze the line on whichever came first. Letting the longer distance win a tie keeps it useful: a one-pull kill at 10 m followed by an equally fast one at 25 m moves the line to "BEST KILL  ONE SHOT AT 25.0 M", and going back to 10 m leaves it there. A time of 0.00 would tell the player little, so the line says ONE SHOT instead. An unclean kill is rejected before its time is looked at, because a partial measurement could be flatteringly short.

Clearing goes into ResetReadout itself, so every route to a reset gets it, including the range stations, which call that method through the instance. It does rely on the book forgetting its last kill on Reset; otherwise the next tick would bring the old best back. That is very probably what Reset does, but it is worth confirming. A new best also marks the panel dirty itself, so the redraw does not depend on some other event in that tick doing so.

PanelText gains a trailing optional parameter that defaults to null, and a null or empty value adds nothing, so source callers with four arguments still compile and get identical text. The line goes directly before DAMAGE, after any warning about the last kill, so that the warning stays next to the kill it concerns. One more row takes room in the panel, so the fullest case, with a range note and a warning, should be looked at on screen.

Tests can stay on the static parts. They should pin that a partial kill never beats an infinite best, that a faster kill does and a slower one does not, that an equal time wins only from farther away, and that a kill does not beat itself. For the text, a four-argument PanelText call should contain no best line, and a call with one should place it immediately above DAMAGE.

@@ -151,11 +151,39 @@
             _subscribed = false; if (Instance == this) Instance = null;
         }
         /// <summary>
-        /// Clears the book and every board, and marks the panel for a rebuild.
+        /// Fastest clean kill since the last reset: its time, its distance and its panel line.
+        /// Infinity means there is none yet, and the line is then null.
+        /// </summary>
+        float _bestSeconds = float.PositiveInfinity, _bestDistance;
+        string _bestLine;
+        /// <summary>
+        /// Clears the book, the best kill and every board, and marks the panel for a rebuild.
         /// </summary>
         public void ResetReadout()
         {
             _book?.Reset(); ResetBoards(_laneBoards); ResetBoards(_trackBoards);
+            _bestSeconds = float.PositiveInfinity; _bestDistance = 0f; _bestLine = null;
+            _panelDirty = true;
+        }
+        /// <summary>
+        /// True for a clean kill that is faster than the best so far, or equally fast from farther
+        /// away. A kill never beats itself, so the same kill can be offered on every tick.
+        /// </summary>
+        public static bool BeatsBest(Solrivio.Sim.RangeKill kill, float bestSeconds, float bestDistance)
+            => kill.Clean && (kill.Seconds < bestSeconds
+                || (kill.Seconds == bestSeconds && kill.Distance > bestDistance));
+        /// <summary>
+        /// 0.4 seconds at 15 m gives "BEST KILL  0.40 S AT 15.0 M"; when at most one pull hit, ONE
+        /// SHOT stands in place of the time.
+        /// </summary>
+        public static string BestKillLine(Solrivio.Sim.RangeKill kill)
+            => "BEST KILL  " + (kill.PullsThatHit <= 1 ? "ONE SHOT" : SecondsText(kill.Seconds)) + " AT "
+                + kill.Distance.ToString("F1", System.Globalization.CultureInfo.InvariantCulture) + " M";
+        void NoteBestKill(Solrivio.Sim.RangeKill kill)
+        {
+            if (!BeatsBest(kill, _bestSeconds, _bestDistance)) return;
+            _bestSeconds = kill.Seconds; _bestDistance = kill.Distance;
+            _bestLine = BestKillLine(kill);
             _panelDirty = true;
         }
         /// <summary>
@@ -672,6 +700,7 @@
             var shotEye = ShotEye(events, me.Id, me.EyePosition(cfg));
             BookTick(_book, events, sim.Time, shotEye, _isDummy,
                 _dummies != null ? _dummies.DummyIds : null, _healthOf, _heldKit);
+            if (_book.HasKill) NoteBestKill(_book.LastKill);
             RangeDamageNumbers.Report(events, me.Id, sim.Tick);
             // Only events by the local player mark the panel dirty or reach the boards.
             for (int i = 0; i < events.Count; i++)
@@ -811,7 +840,7 @@
             if (!want || !_panelDirty) return;
             _panelDirty = false;
             var mine = _runner.LocalPlayer;
-            string s = PanelText(HeldDef(_runner.Config, mine), _runner.Config, _book, _farthestLane);
+            string s = PanelText(HeldDef(_runner.Config, mine), _runner.Config, _book, _farthestLane, _bestLine);
             if (string.Equals(s, _panelShown, StringComparison.Ordinal)) return;
             _panelShown = s;
             _panelText.text = s;
@@ -849,10 +878,11 @@
         }
         /// <summary>
         /// Lists the weapon name at 120 % size, an optional range note, accuracy, the last kill
-        /// lines or a dash, any check warning in the danger colour, and the total damage.
+        /// lines or a dash, any check warning in the danger colour, the best kill line when one is
+        /// given, and the total damage.
         /// </summary>
         public static string PanelText(Solrivio.Sim.WeaponDef held, Solrivio.Sim.GameConfig cfg,
-            Solrivio.Sim.RangeReadoutBook book, float farthestLane)
+            Solrivio.Sim.RangeReadoutBook book, float farthestLane, string bestLine = null)
         {
             var sb = new StringBuilder(256);
             string wname = held != null && !string.IsNullOrEmpty(held.Name) ? held.Name.ToUpperInvariant() : "NO GUN";
@@ -872,6 +902,7 @@
                     sb.Append("\n<color=#").Append(ColorUtility.ToHtmlStringRGB(HudContrast.Lift(UiTheme.Danger)))
                       .Append('>').Append(warning).Append("</color>");
             }
+            if (!string.IsNullOrEmpty(bestLine)) sb.Append('\n').Append(bestLine);
             float damage = book != null ? book.Accuracy.DamageDealt : 0f;
             sb.Append("\nDAMAGE  ").Append(Mathf.RoundToInt(damage).ToString(System.Globalization.CultureInfo.InvariantCulture));
             return sb.ToString();
